SQLite log events reach handlers with only a raw number and a text, and that number can carry SQLite's extended detail above the basic result code. A handler that wants to drop routine notices but keep warnings and failures has to know SQLite's code layout itself. Let an info message say how serious it is, and let SQLite messages also give the basic result code without the extended detail. Providers that offer no such judgement should say so plainly rather than guess. The existing number, message and source must stay as they are, and existing provider classes must keep compiling.

The SQLite event arguments pass on the provider's log code as a single integer. The comment on Number says how it is obtained: the code object goes through Convert.ToInt32, a null becomes 0, and an object that cannot be converted throws. That is a faithful copy of what the provider delivers, and it is also all the handler gets besides the message text. Nothing in the arguments says whether the event is good news, a hint or a failure.

This matters more for SQLite than the word "info message" suggests, because its log is a mixed channel. SQLite reports a recovered write-ahead log, an automatic index and a failed disk read through the same callback. SQLiteConnection wraps each log event in these arguments and raises InfoMessage with them, so a subscriber sees all three kinds in one stream and has to sort them out.

Sorting by Number is easy to get wrong. SQLite result codes come in two forms: a primary code that fits in the low byte, and an extended code that adds a qualifier in the bits above it. Notices have primary code 27 and warnings 28, but the events that actually arrive tend to carry the extended form. A handler that compares Number with 27 therefore misses the very notices it is looking for.

Take the notice SQLite logs when it recovers a write-ahead log. Its code is 283, which is 27 plus 256. Today Number gives 283 and there is nothing else to ask. With the new members Number still gives 283, PrimaryNumber gives 283 masked with 0xFF, which is 27, and Severity gives Information. The automatic index warning, 284, likewise reduces to 28 and comes out as Warning.

A failed read shows the other side. Its extended code is 266, which is 10 plus 256. Number stays 266, PrimaryNumber gives 10, the general input/output error, and Severity gives Error, because 10 is not one of the codes that SQLite uses for something other than a failure. A handler can now keep everything from Warning upwards with one comparison, since the enumeration values rise with seriousness.

I do not want to change Number to return the masked code, tempting as that is. Handlers may already compare it with extended values or write it to their own records, and the qualifier is useful when someone investigates a problem. A separate PrimaryNumber leaves the full value where it is and makes the reduction available by name. It belongs on the SQLite class alone, because the split into low byte and qualifier is a SQLite convention and says nothing about other providers.

Severity is different: the question makes sense for any provider, so I put it on the generic base, next to the properties that subclasses already map. The classes for OleDb, Oracle and Sql derive from that base too. An abstract property would break each of them until it supplied an answer, so the property is virtual and returns Unspecified. Those providers gain a member that honestly declines to judge, and each can override it later on its own terms.

I leave ICommonInfoMessageEventArgs alone. Adding a member there would bind every implementer of the interface, and whether any exist outside this base still has to be checked. The cost is that code holding only the interface cannot read the severity without casting to a concrete class. I accept that for now, because the SQLite event already hands its subscribers the typed arguments, and they are the ones with the mixed stream.

Unspecified is the zero value of the enumeration on purpose. An uninitialised variable then means "no statement" and never looks like a judgement, and a test for Warning or above leaves it out. The consequence is that a handler serving several providers should decide explicitly what to do with Unspecified, and the comment on the enumeration spells out what the value means so that nobody reads it as harmless.

A missing code needs its own treatment. Number turns a null code object into 0, and 0 is also SQLite's success code, so going by the number alone would label an event without any code as Information. The SQLite override therefore looks at the native ErrorCode first and returns Unspecified when it is null. Number and PrimaryNumber both still give 0 in that case, so only the severity tells the two situations apart.

Negative numbers are the other trap. SQLite's own result codes are not negative, but the code is an object that a wrapper or an application can fill, and the provider library has -1 for an unknown error. Masking -1 with 0xFF yields 255, a code that means nothing. PrimaryNumber therefore returns a negative number unchanged, and Severity falls through to Error. I prefer showing an odd code as an error to letting a filter hide it.

Success, row and done, which are 0, 100 and 101, are results rather than failures, so they join the notice code under Information. Every other primary code except the warning code lands in the default branch as Error, including codes that a later SQLite release may add. An object that cannot be converted still makes Number throw, and the two new SQLite properties throw along with it because they read Number. Swallowing that only in Severity would make the members disagree about the same event.

Tests should build arguments with codes 0, 27, 28, 283, 284, 266, 101, -1 and null, and check Number, PrimaryNumber and Severity together, so that a later change cannot quietly mask Number as well. The pair of 0 and null deserves its own assertion, since only Severity separates them. A small subclass of the base that does not override Severity should report Unspecified. The constructor of the SQLite arguments may need to be reachable from the test project, which has to be checked there.

@@ -3,7 +3,8 @@
  * message and source. The generic base stores the native arguments and exposes them both strongly
  * typed and, through the explicit interface member, as plain EventArgs. Subclasses decide how each
  * abstract property maps onto the native fields. The SQLite subclass maps the log error code, the
- * log message and a null source.
+ * log message and a null source. The base also offers a severity, which stays unspecified unless a
+ * subclass works it out. The SQLite subclass derives it from the primary part of the log code.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,19 @@
 
 namespace EvvaVik.ZalriNia.Framework.Data.Common
 {
+    /// <summary>
+    /// Tells how serious an informational or log event is. The values rise with seriousness, so they
+    /// can be compared. Unspecified is the default and means that no judgement is available, not
+    /// that the event is harmless.
+    /// </summary>
+    public enum CommonInfoMessageSeverity
+    {
+        Unspecified = 0,
+        Information = 1,
+        Warning = 2,
+        Error = 3
+    }
+
     public abstract class CommonInfoMessageEventArgs<T> : EventArgs, ICommonInfoMessageEventArgs where T : EventArgs
     {
         #region Private Fields
@@ -58,6 +72,19 @@
         {
             [DebuggerStepThrough]
             get;
+        }
+
+        /// <summary>
+        /// This is virtual rather than abstract, so a subclass whose provider gives no usable hint
+        /// can leave it alone and reports Unspecified.
+        /// </summary>
+        public virtual CommonInfoMessageSeverity Severity
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return (CommonInfoMessageSeverity.Unspecified);
+            }
         }
 
         public virtual T NativeInfoMessageEventArgs
@@ -95,6 +122,23 @@
 {
     public class SQLiteInfoMessageEventArgs : CommonInfoMessageEventArgs<global::System.Data.SQLite.LogEventArgs>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// SQLite keeps the primary result code in the low byte. An extended result code adds a
+        /// qualifier in the bits above it.
+        /// </summary>
+        private const int PrimaryCodeMask = 0xFF;
+
+        // The primary result codes that do not stand for a failure.
+        private const int OkCode = 0;
+        private const int NoticeCode = 27;
+        private const int WarningCode = 28;
+        private const int RowCode = 100;
+        private const int DoneCode = 101;
+
+        #endregion
+
         #region Constructors and Destructors
 
         internal SQLiteInfoMessageEventArgs(global::System.Data.SQLite.LogEventArgs eventArgs)
@@ -108,7 +152,8 @@
 
         /// <summary>
         /// Convert.ToInt32 returns 0 when the code object is null. It throws when the object cannot
-        /// be converted to an integer.
+        /// be converted to an integer. The number keeps the qualifier of an extended result code;
+        /// PrimaryNumber gives the code without it.
         /// </summary>
         public override int Number
         {
@@ -120,6 +165,48 @@
             }
         }
 
+        /// <summary>
+        /// The result code without its extended qualifier, so 283 is reported as 27. A negative
+        /// number is no SQLite result code and is returned unchanged.
+        /// </summary>
+        public int PrimaryNumber
+        {
+            get
+            {
+                int number = Number;
+                return (number < 0) ? number : (number & PrimaryCodeMask);
+            }
+        }
+
+        /// <summary>
+        /// Every code that SQLite does not define as a success, notice or warning counts as an
+        /// error. Like Number, this throws when the code object cannot be converted to an integer.
+        /// </summary>
+        public override CommonInfoMessageSeverity Severity
+        {
+            get
+            {
+                // Number turns a missing code into 0, which would look like a success here.
+                if (NativeInfoMessageEventArgs.ErrorCode == null)
+                {
+                    return CommonInfoMessageSeverity.Unspecified;
+                }
+
+                switch (PrimaryNumber)
+                {
+                    case OkCode:
+                    case NoticeCode:
+                    case RowCode:
+                    case DoneCode:
+                        return CommonInfoMessageSeverity.Information;
+                    case WarningCode:
+                        return CommonInfoMessageSeverity.Warning;
+                    default:
+                        return CommonInfoMessageSeverity.Error;
+                }
+            }
+        }
+
         public override string Message
         {
             get
